CanPlay only answers for the direction an animatable is currently set to, so finding out whether it could run the other way means flipping PlaySequenceForward first. Add a CanPlay overload that takes the direction as a bool and leaves the animatable untouched. Existing CanPlay calls must answer as before.

CanPlay takes only the animatable, and its direction test reads PlaySequenceForward from that object in both halves of the condition. The answer is therefore tied to the current setting. Code that wants to offer a reverse button, or choose the direction that still has frames left, has to change the property, ask, and possibly change it back. On a live sprite, that setter may well have effects of its own.

The rule itself is already right; only the source of the direction is too narrow. I make the direction a parameter of the method that holds the rule and let the one-argument CanPlay pass in PlaySequenceForward. A separate reverse check would repeat the comparisons of LastFrame and CurrentFrame, and the two copies could drift apart. I also prefer a plain question to a helper that sets the direction and starts playback, because asking should not alter the animatable.

Take SpeedRatio, FrameRate and TotalFrames all nonzero, Loop false, CurrentFrame 10, LastFrame 5 and PlaySequenceForward true. Today the second half of the condition fails, so CanPlay() is false, and there is no way to ask about backward play. With the parameter, CanPlay() is still false, while CanPlay(false) is true because 5 <= 10 satisfies the first half and the second half only objects to forward play. With CurrentFrame 3 and LastFrame 8, CanPlay(true) is true and CanPlay(false) is false, whatever the property says.

Two edges follow from the existing comparisons. When CurrentFrame equals LastFrame, both directions are allowed, and when Loop is true the direction does not matter. A zero SpeedRatio, FrameRate or TotalFrames still skips the direction test altogether. Tests should pin down those cases, the two examples above, that the one-argument form agrees with passing PlaySequenceForward explicitly, and that PlaySequenceForward keeps its value after asking about the opposite direction.

@@ -12,6 +12,18 @@
         /// <returns></returns>
         public static bool CanPlay(this IAnimatable animatable)
         {
+            return animatable.CanPlay(animatable.PlaySequenceForward);
+        }
+
+        /// <summary>
+        /// Check to see if the passed in animatable could play in the given direction.
+        /// Its own PlaySequenceForward is neither consulted nor changed.
+        /// </summary>
+        /// <param name="animatable">Animation to check if it can play.</param>
+        /// <param name="playForward">True to check forward play, false to check backward play.</param>
+        /// <returns>True if the animation can play in that direction.</returns>
+        public static bool CanPlay(this IAnimatable animatable, bool playForward)
+        {
             // Play needs a nonzero SpeedRatio, FrameRate and TotalFrames, plus a frame direction
             // that can still reach LastFrame. Looping always passes the direction test. Without
             // looping, forward play needs CurrentFrame <= LastFrame (Current 5, Last 10 plays;
@@ -21,8 +33,8 @@
             if (animatable.SpeedRatio != 0 && animatable.FrameRate != 0 && animatable.TotalFrames != 0)
             {
                 if (
-                    (animatable.LastFrame <= animatable.CurrentFrame || animatable.PlaySequenceForward || animatable.Loop) 
-                    && (!(animatable.LastFrame < animatable.CurrentFrame && animatable.PlaySequenceForward) || animatable.Loop)
+                    (animatable.LastFrame <= animatable.CurrentFrame || playForward || animatable.Loop)
+                    && (!(animatable.LastFrame < animatable.CurrentFrame && playForward) || animatable.Loop)
                 )
                 {
                 }
